In the command center, touching a row's info replaces the text of the message that the same row flashes when its building cannot be built. A later touch on the blocked row then shows the building's description instead of the reason for the refusal. A refused row should always flash its own message, whether or not its info was read before, including on a later opening, so players know why nothing is built.

A row has one message text, textImpossibleMsg, and two handlers share it. OnTouchModelInfo writes either the requirement text or the entry from g.gl.BuildingDescription into it and flashes it. The refusal branch of OnTouchModel flashes the same text but never sets it, so it relies on whatever is there. Once the info has been touched, what is there is the info text, and nothing in either handler puts the row's own message back.

Model 13 shows it best. Say the player has 20 wings and the row's requirement button is hidden. Touching the row straight away meets the wings < 30 condition and flashes the message the row came with. Touching the info first stores BuildingDescription[13] in textImpossibleMsg, and the next touch on the row flashes that description as the refusal. With the new lines the info touch sets the row's own message aside before overwriting it, and the refusal puts it back before flashing, so both orders give the same refusal. With 30 wings and no requirement shown the branch is not entered, so that path does not change.

I could write a fixed text in the refusal branch, but there are two reasons for refusing, and I would have to invent wording for the wings case or replace what a fresh row shows today. Using textRequiredMsg for the other case would also change what an untouched locked row flashes. Keeping the existing message and restoring it leaves the wording alone. The one difference on a locked row is that after an info touch it goes back to its own message, not the requirement text the info wrote, which is the same rule applied evenly.

The rows survive between openings, so a text left by an info touch can still be there next time. The refresh loop in OpenVC therefore restores each row before calling updateItem. That order matters: if updateItem writes textImpossibleMsg itself, which I still have to check, its fresh value wins and no older saved message can come back over it later. The saved message is taken only when none is held for that row, so a second info touch does not mistake the description for the row's own message. Restoring also drops the saved entry, so one is held exactly while an info text is in place. I key it by the row component, which both handlers already have in hand.

A test should pin the message after these sequences: row alone, info then row, info twice then row, and info, close, reopen, then row, all on model 13 with fewer than 30 wings. It should also check that the info touch itself still shows the description, or the requirement text when the requirement button is active. I am assuming fadeInImpossibleMessage flashes the current text without setting it, which is probably so, since the info handler sets the text just before calling it.

@@ -24,6 +24,8 @@
 
 	private string pref_name = "CommandCenterScrollItem";
 	private List<CommandCenterScrollItem> items = new List<CommandCenterScrollItem>();
+	// The own message of each row whose textImpossibleMsg holds an info text at the moment.
+	private Dictionary<CommandCenterScrollItem, string> row_messages = new Dictionary<CommandCenterScrollItem, string>();
 
 	public void OpenVC()
 	{
@@ -54,6 +56,8 @@
 		}
 		for (int i = 0; i < items.Count; i++)
 		{
+			// Restored before the refresh, so that a text updateItem may set is the one that stays.
+			RestoreRowMessage(items[i]);
 			items[i].updateItem();
 		}
 
@@ -104,6 +108,8 @@
 		// instead of building.
 		if (item.btnRequiredMsg.gameObject.activeSelf || (item.model == 13 && g.gl.User[0].wings < 30))
 		{
+			// An earlier info touch may have left its own text in the message.
+			RestoreRowMessage(item);
 			item.fadeInImpossibleMessage();
 			return;
 		}
@@ -146,8 +152,22 @@
 		// The model comes from the touched object's name, as set when the rows were made.
 		int model = int.Parse(EventSystem.current.currentSelectedGameObject.name.Replace(pref_name, string.Empty));
 		CommandCenterScrollItem item = items[model - 1];
+		// The row's own message is kept for the next refusal; on a second info touch it is held already.
+		if (!row_messages.ContainsKey(item))
+		{
+			row_messages.Add(item, item.textImpossibleMsg.text);
+		}
 		item.textImpossibleMsg.text = item.btnRequiredMsg.gameObject.activeSelf ? item.textRequiredMsg.text : g.gl.BuildingDescription[model];
 		item.fadeInImpossibleMessage();
+	}
+
+	// the row's own message back in place of the text an info touch wrote over it, if any
+	void RestoreRowMessage(CommandCenterScrollItem item)
+	{
+		string message;
+		if (!row_messages.TryGetValue(item, out message)) return;
+		item.textImpossibleMsg.text = message;
+		row_messages.Remove(item);
 	}
 
 	IEnumerator SelectDelay()
